Rolling the database back past migrations 4992 to 4998 does nothing today. The runner reports each step as reverted, yet the indexes, tables, columns, permission rows, settings and scheduled tasks all stay, so schema and version number disagree. Make each of these migrations genuinely reversible, so that a downgrade leaves none of its objects behind and a later upgrade starts clean. A rollback must also work where some pieces are already missing. Accept that data gathered since goes too: approval and run records, the synced suffix list, changed settings, and any schedules created for these tasks.

Seven migrations here, 4992 through 4998, have a Down whose body is empty. FluentMigrator treats an empty Down as a success: it runs the method, finds nothing to execute, and then takes the version row out of its own table. The database therefore claims to be at an older version while still carrying everything the newer one brought in.

The descriptions on the migrations tell me how much that is. 4993 covers a peer permission and a task, 4994 a Public Suffix List table with Domain Policy options and a sync task, 4995 approval records and an execution log, 4996 an IndicatorOnlyActions column on two tables, 4997 a daily retention purge and 4998 a storage monitor task. After a rollback, an older build would probably find scheduled tasks whose classes it does not contain, and that is the worst of the leftovers because the scheduler may go on trying to start them.

Take 4996 on a database where both server tables have IndicatorOnlyActions. Under the present Down, no statement is sent, and COL_LENGTH('dbo.McpServers', 'IndicatorOnlyActions') still returns a number afterwards. With the new Down the check sees a value that is not NULL, the column is dropped from OrganizationMcpServers and then from McpServers, and the same COL_LENGTH call returns NULL. If only McpServers has the column, the first block is skipped and the second still does its work.

A second example is 4997. Suppose SCHEDULE_TASK_GUARDED_ACTION_RETENTION has one Schedule row with ScheduleID 12 and three ScheduleParameters rows pointing at it. Today a rollback leaves all of them in place. With the new script the first DELETE takes the three parameter rows, the second takes schedule 12, the third takes the task's parameter definitions and the last takes the task itself. Run again, the same four statements match zero rows and finish without an error, which is why I put no existence check around them.

The order of those four statements matters. Parameter values belong to a schedule, a schedule names a task, and parameter definitions name a task, so the task row has to go last. I infer that foreign keys back at least some of these links. Going from children to parents is right with or without them, and without them it avoids leaving orphan rows behind.

I write the ScheduleParameters delete as a join with aliases on both sides instead of an IN subquery. An unqualified ScheduleID inside a subquery would quietly resolve to the outer table if Schedule had no column of that name, and the filter would then match far more than it should. With S.ScheduleID and P.ScheduleID written out, a wrong name is a plain error and the rollback stops.

The deletes on Schedule filter by TaskID alone and not by a schedule name. An administrator can presumably create further schedules for any registered task, and 4993 and 4998 have to cope with that even if they never create a schedule themselves. A schedule left behind would either block the delete of its task or point at a task that no longer exists. Removing all of them is the only consistent result, and the task says so openly.

Four migrations need nearly the same block of deletes, so a shared helper taking the task id is tempting. I decide against it. A migration is a frozen step, and its script should read the same years later whatever happens to code around it. A helper changed for some future migration would silently alter how these old ones roll back. Literal scripts passed to Execute.Sql cost some repetition, but each Down can be read and checked on its own.

I also consider throwing from Down to declare the steps irreversible. That would be honest, but it would turn a rollback that completes today into one that fails, and nothing here is actually hard to undo. FluentMigrator's own Delete expressions are another route, but a plain delete of an index or table fails when the object is absent, so I would still need existence checks around them. T-SQL with IF EXISTS handles both in one place.

For 4994 the script works backwards: first the sync task and its schedules, then the settings, then the table. The settings delete is limited to UserID 1, the DomainPolicy group and three property names, so other Domain Policy values and other users' rows are untouched. A changed PublicSuffixAutoSync value is lost with the rest. That is acceptable, since the setting has no meaning once the table it governs is gone. Dropping PublicSuffixList also discards any synced copy, and the description of 4994 says the table is seeded from the shipped copy, so applying it again should give a usable list.

4995 is the one where I hesitate, because its description calls the execution log an audit record. Refusing to drop a table that contains rows would protect that history, but it would make the rollback fail on exactly those systems that have used the feature. A person who migrates down has chosen to leave the feature, and keeping the records is a matter of backing them up first. I put that warning in the comment. Dropping a table takes its own indexes and constraints along, so two guarded DROP TABLE statements are enough.

The sequence across versions also works out. Migrations are reverted from the highest number down, so 4997 removes the purge task before 4995 drops the tables that the purge cleans. No registered task is left looking for a missing table in between. In the same way 4998 and 4997 are independent of each other, and 4992 and 4993 touch nothing the others create.

Two things still have to be checked against the real schema. One is whether any other table refers to ScheduleTasks or Schedule through a foreign key; if so, a row there makes the delete fail visibly, and it would need its own statement. The other is that the key of Schedule is called ScheduleID, which the matching column in ScheduleParameters strongly suggests. In either case a mistake stops the rollback with an error and does no silent harm.

A test should migrate a scratch database up to 4998, then down to 4991, and assert that the index, the three tables and both columns are gone and that no row with the four task ids remains in ScheduleTasks, ScheduleTaskParameters or Schedule. It should add an extra schedule with a parameter for one task beforehand, and a DomainPolicy row for another user that must survive. Migrating up again and comparing with the first upgrade proves the round trip. A last case drops one IndicatorOnlyActions column by hand before going down, which pins the behaviour on a database that is only partly upgraded.

@@ -7,7 +7,10 @@
  * scheduled tasks with parameters and schedules, create a public suffix list table seeded from an
  * embedded copy, and create tables that record approvals and runs of guarded email actions. GO
  * splits the scripts into batches where a later statement depends on a schema change made by an
- * earlier one.
+ * earlier one. Each Down takes the objects and rows of its migration out again, dependent rows
+ * before the rows they refer to, and passes over whatever is already gone. Data collected in those
+ * tables, settings and schedules since the upgrade is deleted with them, so back it up before
+ * migrating down if it is still needed.
  */
 using System;
 using System.Data;
@@ -94,7 +97,17 @@
 ");
         }
 
-        public override void Down() { }
+        public override void Down() {
+            // Looks for the same index name on the same table as Up, so a database without the
+            // index is left as it is.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = N'IX_ApplicationsDevices_DeviceId' AND object_id = OBJECT_ID(N'[dbo].[ApplicationsDevices]'))
+BEGIN
+    DROP INDEX [IX_ApplicationsDevices_DeviceId] ON [dbo].[ApplicationsDevices]
+END
+GO
+");
+        }
     }
 
     [Migration(4993, "#15364: PeerPerm.EcommerceSubscriptionsRemoveAzure and the suspend-Azure-plan-after-cancel task")]
@@ -143,7 +156,34 @@
 ");
         }
 
-        public override void Down() { }
+        public override void Down() {
+            // Up creates no schedule for this task, but an administrator may have added some.
+            // They are removed with their parameter values first, because they refer to the task
+            // row that goes last. A DELETE that matches nothing is harmless, so no existence
+            // checks are needed.
+            Execute.Sql(@"
+DELETE P
+FROM dbo.ScheduleParameters P
+JOIN dbo.Schedule S ON S.ScheduleID = P.ScheduleID
+WHERE S.TaskID = 'SCHEDULE_TASK_AZURE_PLAN_SUSPEND_AFTER_CANCEL';
+
+DELETE FROM dbo.Schedule
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PLAN_SUSPEND_AFTER_CANCEL';
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PLAN_SUSPEND_AFTER_CANCEL';
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_AZURE_PLAN_SUSPEND_AFTER_CANCEL';
+");
+            // Removes the permission from every peer role, including roles whose access level was
+            // changed after the upgrade.
+            Execute.Sql(@"
+DELETE FROM [dbo].[PeerRoleModules]
+WHERE [Page] = N'Ecommerce'
+  AND [Control] = N'subscriptions_remove_azure';
+");
+        }
     }
 
     [Migration(4994, "Story 17327: Public Suffix List table seeded from the shipped copy; Domain Policy options; weekly sync task")]
@@ -284,7 +324,49 @@
             command.Parameters.Add(parameter);
         }
 
-        public override void Down() { }
+        /// <summary>
+        /// Undoes the steps of Up in reverse: the sync task, the Domain Policy options, then the
+        /// table. A list synced since the upgrade is lost with the table; running Up again seeds
+        /// the embedded copy.
+        /// </summary>
+        public override void Down() {
+            // Every schedule of the task goes, not only the one Up created, because a schedule
+            // cannot outlive its task.
+            Execute.Sql(@"
+DELETE P
+FROM dbo.ScheduleParameters P
+JOIN dbo.Schedule S ON S.ScheduleID = P.ScheduleID
+WHERE S.TaskID = 'SCHEDULE_TASK_PUBLIC_SUFFIX_LIST_SYNC';
+
+DELETE FROM dbo.Schedule
+WHERE TaskID = 'SCHEDULE_TASK_PUBLIC_SUFFIX_LIST_SYNC';
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_PUBLIC_SUFFIX_LIST_SYNC';
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_PUBLIC_SUFFIX_LIST_SYNC';
+");
+            // Only the three properties Up stores for UserID 1 are removed. The other DomainPolicy
+            // settings, and the settings of other users, are left alone.
+            Execute.Sql(@"
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1
+  AND [SettingsName] = N'DomainPolicy'
+  AND [PropertyName] IN (
+	N'PublicSuffixIncludePrivate',
+	N'PublicSuffixLocalAdditions',
+	N'PublicSuffixAutoSync'
+  )
+GO
+
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PublicSuffixList')
+BEGIN
+	DROP TABLE [dbo].[PublicSuffixList]
+END
+GO
+");
+        }
     }
 
     [Migration(4995, "#17341. [SOC Email] Guarded actions: approval records for high-tier email actions and the execution log (idempotency, before-state, audit)")]
@@ -396,7 +478,27 @@
 GO");
         }
 
-        public override void Down() { }
+        /// <summary>
+        /// Drops both tables together with their indexes and constraints. The approval history and
+        /// the execution log are deleted for good, so export them first if the audit trail has to
+        /// be kept.
+        /// </summary>
+        public override void Down() {
+            // The execution log goes first because its rows carry the ids of approval requests.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'GuardedActionExecution')
+BEGIN
+	DROP TABLE [dbo].[GuardedActionExecution]
+END
+GO
+
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EmailActionApprovalRequest')
+BEGIN
+	DROP TABLE [dbo].[EmailActionApprovalRequest]
+END
+GO
+");
+        }
     }
 
     [Migration(4996, "Epic 17325: MCP server policy - IndicatorOnlyActions column (egress fence actions per server) on McpServers and OrganizationMcpServers")]
@@ -414,7 +516,20 @@
 GO");
         }
 
-        public override void Down() { }
+        public override void Down() {
+            // Each table is checked on its own, so a database where only one of them has the
+            // column is handled too. The column has no default constraint or index that would have
+            // to be dropped before it.
+            Execute.Sql(@"
+IF COL_LENGTH('dbo.OrganizationMcpServers', 'IndicatorOnlyActions') IS NOT NULL
+    ALTER TABLE [dbo].[OrganizationMcpServers] DROP COLUMN [IndicatorOnlyActions]
+GO
+
+IF COL_LENGTH('dbo.McpServers', 'IndicatorOnlyActions') IS NOT NULL
+    ALTER TABLE [dbo].[McpServers] DROP COLUMN [IndicatorOnlyActions]
+GO
+");
+        }
     }
 
     [Migration(4997, "Epic 17325: daily retention purge of the guarded email action records (approvals 90 days, runs 90 days, succeeded runs 180 days)")]
@@ -482,7 +597,26 @@
 ");
         }
 
-        public override void Down() { }
+        public override void Down() {
+            // Parameter values go before their schedules, and everything that names the task goes
+            // before the task row. Migrating down runs this before Migration4995.Down, so the
+            // purge is no longer registered by the time the tables it cleans are dropped.
+            Execute.Sql(@"
+DELETE P
+FROM dbo.ScheduleParameters P
+JOIN dbo.Schedule S ON S.ScheduleID = P.ScheduleID
+WHERE S.TaskID = 'SCHEDULE_TASK_GUARDED_ACTION_RETENTION';
+
+DELETE FROM dbo.Schedule
+WHERE TaskID = 'SCHEDULE_TASK_GUARDED_ACTION_RETENTION';
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_GUARDED_ACTION_RETENTION';
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_GUARDED_ACTION_RETENTION';
+");
+        }
     }
 
     [Migration(4998, "#16738 #16739 SharePoint Online Storage Monitor scheduled task")]
@@ -511,6 +645,25 @@
 ");
         }
 
-        public override void Down() { }
+        public override void Down() {
+            // Up registers the task without a schedule, so any schedule found here was added by an
+            // administrator. It is removed as well, because it could not run without the task.
+            // Deleting the task row also lets a later Up add the task with all its parameters.
+            Execute.Sql(@"
+DELETE P
+FROM dbo.ScheduleParameters P
+JOIN dbo.Schedule S ON S.ScheduleID = P.ScheduleID
+WHERE S.TaskID = 'SCHEDULE_TASK_SHAREPOINT_ONLINE_STORAGE_MONITOR';
+
+DELETE FROM dbo.Schedule
+WHERE TaskID = 'SCHEDULE_TASK_SHAREPOINT_ONLINE_STORAGE_MONITOR';
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_SHAREPOINT_ONLINE_STORAGE_MONITOR';
+
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_SHAREPOINT_ONLINE_STORAGE_MONITOR';
+");
+        }
     }
 }
